Deleting a performance record fails when one of its scan images is open elsewhere or read-only: the whole operation stops and the record stays in the list. A record should still be deletable then, with the image that could not be removed noted in the log.

In DeleteData, the scan images are removed with a bare File.Delete(delPath), guarded only by File.Exists. That guard covers an absent file but not a file that exists and cannot be deleted. File.Delete throws IOException when another handle holds the image open, which is easy to hit in a desktop program that previews scans. It throws UnauthorizedAccessException when the file is read-only. Either exception leaves the image loop, skips list.Remove(data) and the switch on OperationData.QuaLocation, and lands in the general catch, which sets res to false. One leftover image therefore blocks the deletion of the record itself. If a cloud delete has already run by that point, which is probably the case in cloud mode but still has to be checked, the local list also keeps a record that the cloud no longer has.

I want to catch those two exceptions around the single File.Delete call and log the path with the message, so that the loop continues. An orphaned image costs some disk space, whereas a record that cannot be deleted is a visible fault. Moving the image removal behind the switch would not be enough, because an exception there would still turn a finished deletion into false. I also don't want to catch Exception inside the loop: a malformed file name that makes Path.Combine throw is a different problem, and it should still reach the general catch.

Take a record with the scans a.jpg and b.jpg, where a.jpg is held open. Today the first File.Delete throws, b.jpg is not touched, the record stays in list and the method returns false. With the change, a.jpg is logged and stays on disk, b.jpg is deleted, the record leaves list, and the switch decides the result. A read-only a.jpg gives the same two outcomes through UnauthorizedAccessException.

Callers will notice that DeleteData can now return true while an image remains in the folder, and that the log is the only trace of it. The comment in the general catch says that exceptions from any step become false, so it needs the exception spelled out. A test should hold one image open with FileShare.None, then check that the record is gone from list, that the other image is deleted and that the locked one still exists.

@@ -69,11 +69,25 @@
                             string delPath = Path.Combine(folderPath, item.FullFileName);
                             if (File.Exists(delPath))
                             {
-                                File.Delete(delPath);
+                                try
+                                {
+                                    File.Delete(delPath);
+                                }
+                                catch (IOException ioEx)
+                                {
+                                    // An image still open elsewhere stays on disk; the record and
+                                    // its other images are deleted all the same.
+                                    LogHelper.WriteLog("业绩扫描图片删除失败:" + delPath + "," + ioEx.Message);
+                                }
+                                catch (UnauthorizedAccessException accessEx)
+                                {
+                                    LogHelper.WriteLog("业绩扫描图片删除失败:" + delPath + "," + accessEx.Message);
+                                }
                             }
                         }
                     }
-                    // The caller's list object loses the record directly.
+                    // The caller's list object loses the record directly, even when a scan image
+                    // could not be deleted.
                     list.Remove(data);
                 }
                 switch (OperationData.QuaLocation)
@@ -90,7 +104,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from any step are logged and turned into false.
+                // Exceptions from any step are logged and turned into false, except a locked or
+                // read-only scan image, which is only logged in the image loop.
                 res = false;
                 LogHelper.WriteLog("业绩数据保存/上传失败:" + ex.Message);
                 return res;
